The console lists only command names when a command is unknown, and shows a command's arguments only after it is typed wrong. Users need a way to ask for every command with its arguments, one command's usage, or the registration steps, without making mistakes first.

Today the only guidance the console gives comes from Valida and from the usage line that "ajuste" prints for an unknown setting. An unknown command prints "uso: " followed by every key of ORDENES joined with " · ", so the user learns the names but not their arguments. A known command with too few arguments prints its own usage line. The argument strings in ORDENES and PASOS_ALTA already describe everything, but nobody can ask for them. For example, "ayuda" today is treated as unknown and prints the bare name list. "ayuda sms" does the same, when what the user wants is "uso: sms <destino> <texto>".

I want a new "ayuda" command with the usage "[orden]", so Valida accepts it with no argument. With no argument it prints one line per entry in ORDENES, with the name and its arguments, trimmed so commands that take none do not end in a space. With an argument it lowercases the name, the same way Ejecutar lowercases commands. It then hands the name to Valida with int.MaxValue as the count. That can never fail the argument check, so an unknown name prints exactly the key list users already know. I do not write a second way to report unknown names. A known name prints its "uso:" line in the same shape Valida uses. For "alta" it also lists each PASOS_ALTA step after that line, because "alta <paso> [args]" alone says nothing about the steps.

The switch sections share one declaration space, and names such as orden, email, socid, alias and q are already taken there. So I use fresh names: pedida, and clave with argumentos in the deconstructing foreach loops. The two loops sit in separate branches of the if, so their scopes do not overlap and they can reuse clave and argumentos. Adding the key to ORDENES also means the unknown-command list now shows "ayuda" between "reconectar" and "salir". That is the one change other commands will show, and it is how users discover the command.

A test should pin down a few things. "ayuda" prints every command with its arguments. "ayuda SMS" prints "uso: sms <destino> <texto>". "ayuda alta" prints its usage followed by lines such as "  alta cp <cp>". "ayuda nada" prints the "uso: " name list and dispatches nothing.

@@ -35,7 +35,7 @@
             ["mensajes"] = "[archivadas]", ["historial"] = "<par>", ["archivar"] = "<par>", ["desarchivar"] = "<par>",
             ["borrar"] = "<par>", ["numeros"] = "[estado [/ ciudad [desde]]]", ["comprar"] = "<numero>", ["cuenta"] = "",
             ["alta"] = "<paso> [args]", ["ajustes"] = "", ["ajuste"] = "<dnd|tema|alias|inicio|bandeja|cliente> <valor>",
-            ["reconectar"] = "", ["salir"] = "",
+            ["reconectar"] = "", ["ayuda"] = "[orden]", ["salir"] = "",
         };
 
         // Pasos de la alta de cliente → sus argumentos.
@@ -385,6 +385,19 @@
                         default: Console.WriteLine("uso: ajuste " + ORDENES["ajuste"]); break;
                     }
                     break;
+                case "ayuda":
+                    // Sin argumento lista cada orden con sus argumentos. Con una orden conocida
+                    // escribe su uso, y "ayuda alta" añade los pasos; una desconocida lista los nombres.
+                    string pedida = a1.ToLowerInvariant();
+                    if (pedida.Length == 0)
+                        foreach (var (clave, argumentos) in ORDENES) Console.WriteLine(("  " + clave + " " + argumentos).TrimEnd());
+                    else if (Valida(ORDENES, "", pedida, int.MaxValue))
+                    {
+                        Console.WriteLine("uso: " + pedida + " " + ORDENES[pedida]);
+                        if (pedida == "alta")
+                            foreach (var (clave, argumentos) in PASOS_ALTA) Console.WriteLine(("  alta " + clave + " " + argumentos).TrimEnd());
+                    }
+                    break;
                 case "reconectar": _tel.Reconectar(); break;
                 // Returning false makes Main stop the phone and exit.
                 case "salir": return false;
